The branch users package must always carry a role's complete base-role chain. Today the walk stops after a fixed number of levels. A very deep chain is cut short, and the last role sent names a base role that is missing from the package. The handler also reads permissions, rules and report keys for every role, although a branch usually needs only a few.

Send every base role of each role in use, once and before the roles built on it, and read full details only for roles that are sent. Looped base roles must still finish with each role sent once, though their order within the loop may differ.

The role part of this package has two jobs that the present code handles with one blunt tool each. It has to find every base role above the roles in use, and it has to hand them over parents first. For the first it reads all roles, and for the second it recurses with a depth counter. I think both come from the same missing step: nothing works out which roles are needed before their data is loaded and written.

The depth counter is the real defect. `AddRoleWithHierarchy` returns when `depth > 32`, so a walk that starts at depth 0 handles depths 0 to 32, which is 33 roles, and silently ignores anything above. The comment says so openly. But the same number serves two purposes. It is meant to stop a loop, and it also cuts off a legitimate chain that merely happens to be long.

Take a chain R0, R1, up to R40, where each role's base is the next one and a login uses R0. The present lines send R32 down to R0, 33 roles in all. R32 still has a base role among the loaded roles, so its `BaseRoleName` carries the name of R33, which is not in the package. A receiver that pushes parents before children then probably fails to find the base of the first role it handles, or drops the link.

It gets odder when a second user, later in the order, holds R33. That call starts again at depth 0, so R40 down to R33 are appended after R32 is already in the list. R32 then stands before its own parent, which contradicts the comment that the list is always ordered parents first. So raising the limit is not a fix. It only moves the point where the promise breaks.

A loop is better detected by remembering which roles the walk has met. The existing `sent` set cannot do that, because a role enters it only after its parent walk returns, and that is why a counter was needed at all. If a role is marked on the way up instead, reaching a marked role means one of two things. Either an earlier chain has already covered it and everything above it, or the walk has come back round to itself. Stopping is right in both cases, so one set is enough and no number has to be chosen.

That leads to a small helper, `ParentsFirst`, which takes the starting role ids and a map from role id to base role id. It climbs with a loop, pushes each newly met id on a stack, and appends the stack when the climb ends. A stack enumerates from the last pushed item, so the topmost role comes out first. For the chain above with a login on R0, it returns R40 down to R0, 41 ids, and each role is placed after its base.

Since the walk now needs nothing but ids, the loading can follow from it. The query today includes `RolePermissions`, `SecurityRules` and `AllowedReportKeys`, and its comment says it takes all roles so that any base role can be resolved. I read `Id` and `BaseRoleId` for all roles first, derive the ids to send, and run the query with its includes filtered to those ids. If a system has 200 roles and a branch uses one role with one base, the detailed read covers 2 roles instead of 200.

I considered fetching parents one level at a time, which would avoid even the light read of every role. That costs one round trip per level and makes the query count depend on the data. A single read of two columns is simpler and keeps the walk a pure function over a dictionary. A recursive database query would tie the handler to raw SQL for no gain I can justify here.

For the filter to be exact, the sendable logins must be known before the roles are read. At present the check for a missing user and the call to `BranchLoginRules.CannotSendReason` sit inside the final loop, so I move them up to just after the users are loaded. Joining the ordered logins to the users drops a login without a user, and the `Where` drops one that has a reason against it. `Join` keeps the order of its first sequence, so the ordering by `UserId` survives, and a role held only by an unsendable user still stays out of the package.

The unknown-role case needs care because it now passes through the helper. A login whose `RoleId` is not in the id map yields an empty chain, since the lookup fails before anything is marked. The role is therefore not loaded, and the existing `TryGetValue` check in the user loop skips that login just as it does today. A base role id that points nowhere ends the climb in the same way, and the child gets a null `BaseRoleName`, as before.

Two reads of the roles also open a narrow window. A role can be deleted after the ids are read and before its details are loaded. I don't want that to throw, so the loop that fills `payload.Roles` looks each id up and leaves out one that is gone, and the user loop then drops the login. That fits the skip-rather-than-fail approach already stated for logins. Wrapping both reads in a transaction seems heavy for a case that the next sync probably corrects.

For chains within the old limit the result should be the same in content and order. If login one uses Clerk with base Staff, and login two uses Manager with the same base, the present code gives Staff, Clerk, Manager. The helper gives that too: the first climb yields Staff and Clerk, and the second marks Manager, meets Staff already placed and stops. Roles still appear in the order the logins bring them in.

Loops are the one place where order can shift. With A based on B and B based on A, starting from A, the old recursion alternates until depth 32, which is A again, so A is added first and then B. The new climb goes A, B, sees A marked, and gives B then A. No order can satisfy a loop, so neither is more correct, but the new one follows from the data and not from whether 32 is even. Both versions send each role once, and the `BaseRoleName` values are still resolved by `ToPayload` in the same way.

Tests should pin the 41-role chain with all names present and every base ahead of its child, and the same chain with a second login on R33. A two-role loop and a role based on itself should finish with each role sent once. I would also cover a shared base, an unknown `RoleId`, and a role held only by a user who cannot be sent, which must be absent. The comments have to follow as well: the class summary, the note about loaded roles on `ToPayload`, and the remark on why a user's `RoleName` always matches a role in the package.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Builds the HQ users payload (users + roles + hierarchy) for a branch sync.
 /// Takes the branch's logins, each user's role resolved via the login, and the distinct role set
-/// (with the base-role hierarchy walked).
+/// (with the base-role hierarchy walked to its top). Permissions, rules and report keys are read
+/// only for the roles that are sent.
 /// A login whose user is missing or cannot be sent, or whose role is unknown, is skipped rather than
 /// failing the whole send.
 /// </summary>
@@ -43,8 +44,22 @@
         var users = await _db.Users.AsNoTracking()
             .Where(u => userIds.Contains(u.Id)).ToListAsync(ct);
 
-        // 3) Roles — all of them, so every base role in a hierarchy can be resolved.
+        // A login whose user is missing or unsendable is dropped here, before the roles are chosen,
+        // and the rest of the package is still sent.
+        var sendable = logins.OrderBy(l => l.UserId)
+            .Join(users, l => l.UserId, u => u.Id, (l, u) => new { l.RoleId, User = u })
+            .Where(s => BranchLoginRules.CannotSendReason(s.User) == null)      // skip-not-fail
+            .ToList();
+
+        // 3) The roles to send: those of the sendable logins and every base role above them. The
+        //    chains are followed over ids alone, so the details are read only for these roles.
+        var baseRoleIds = await _db.Roles.AsNoTracking()
+            .Select(r => new { r.Id, r.BaseRoleId })
+            .ToDictionaryAsync(r => r.Id, r => r.BaseRoleId, ct);
+        var roleIds = ParentsFirst(sendable.Select(s => s.RoleId), baseRoleIds);
+
         var roles = await _db.Roles.AsNoTracking()
+            .Where(r => roleIds.Contains(r.Id))
             .Include(r => r.RolePermissions)
             .Include(r => r.SecurityRules)
             .Include(r => r.AllowedReportKeys)
@@ -53,39 +68,25 @@
 
         var payload = new BranchUsersPayload();
 
-        // 4) The distinct role set, each with its permission/report set, settings and base-role
-        //    chain. Built in a local function so the hierarchy walk stays one declaration.
-        var sent = new HashSet<Guid>();
-        void AddRoleWithHierarchy(ApplicationRole role, int depth)
+        // 4) The distinct role set, each with its permission/report set and settings, in the order
+        //    of roleIds so the receiver can push parents before children.
+        foreach (var roleId in roleIds)
         {
-            // The depth limit stops a base-role cycle from recursing forever. The walk gives up 33
-            // levels above the starting role, so roles further up the chain are not sent.
-            if (sent.Contains(role.Id) || depth > 32) return;          // already sent / cycle guard
-            // Parent base role first, so the receiver can push parents before children.
-            if (role.BaseRoleId is Guid parentId && rolesById.TryGetValue(parentId, out var parent))
-                AddRoleWithHierarchy(parent, depth + 1);
-            // Checked again after the parent walk because a cycle can lead back to this role and
-            // add it first. This keeps each role in the payload once.
-            if (!sent.Add(role.Id)) return;
-            // A role is appended only after its parent, so the list is always ordered parents
-            // first.
-            payload.Roles.Add(ToPayload(role, rolesById));
+            // A role deleted between the two role reads is left out rather than failing the send.
+            if (rolesById.TryGetValue(roleId, out var found))
+                payload.Roles.Add(ToPayload(found, rolesById));
         }
 
         // 5) Users with each user's active role, looked up in the in-memory lists.
-        foreach (var login in logins.OrderBy(l => l.UserId))
+        foreach (var login in sendable)
         {
-            var u = users.FirstOrDefault(x => x.Id == login.UserId);
-            // A login whose user is missing or unsendable is dropped, and the rest of the package
-            // is still sent.
-            if (u == null || BranchLoginRules.CannotSendReason(u) != null) continue;      // skip-not-fail
+            var u = login.User;
             // A login pointing to an unknown role is dropped too, so every user sent has a role in
             // the payload.
             if (!rolesById.TryGetValue(login.RoleId, out var role)) continue;             // defensive
 
-            // The role is added before the user, so a user's RoleName always matches a role
-            // already in the package.
-            AddRoleWithHierarchy(role, 0);
+            // Every loaded role is in the package by now, so a user's RoleName always matches a
+            // role that is sent.
             payload.Users.Add(new BranchUserPayload
             {
                 HqUserId = u.Id,
@@ -101,9 +102,38 @@
     }
 
     /// <summary>
+    /// The given roles and every base role above them, each id once, with a base role placed before
+    /// the roles built on it. Unknown ids are left out. In a base-role cycle no such order exists;
+    /// the walk stops at the first role it meets again, so each role of the cycle is still listed
+    /// once.
+    /// </summary>
+    private static List<Guid> ParentsFirst(
+        IEnumerable<Guid> startIds, IReadOnlyDictionary<Guid, Guid?> baseRoleIds)
+    {
+        var ordered = new List<Guid>();
+        var seen = new HashSet<Guid>();
+        foreach (var startId in startIds)
+        {
+            var chain = new Stack<Guid>();
+            Guid? next = startId;
+            // A role seen before ends the climb: its own base roles are already listed, or it
+            // belongs to this chain and closes a cycle.
+            while (next is Guid id && baseRoleIds.TryGetValue(id, out var baseId) && seen.Add(id))
+            {
+                chain.Push(id);
+                next = baseId;
+            }
+            // The stack gives the topmost base role first.
+            ordered.AddRange(chain);
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// Keys are de-duplicated and sorted ordinally, and rules are sorted by SortOrder. The same
     /// role data therefore always gives identical lists. BaseRoleName is null when the role has no
-    /// base role or its base role is not among the loaded roles.
+    /// base role or its base role is not among the loaded roles, which cover the whole base-role
+    /// chain of every role sent.
     /// </summary>
     private static BranchRolePayload ToPayload(
         ApplicationRole r, IReadOnlyDictionary<Guid, ApplicationRole> rolesById) => new()
